The BLOB cache theory's comment says app.config is checked like web.config, but only one row, the disabled case, ever writes an app.config. Drive, UNC, leading-space and bare-name locations and the missing enabled attribute are pinned for web.config alone. An explicit enabled="false" is pinned for app.config alone. Every BLOB cache rule should run against both config file names. Each case should also confirm that analyzing only the BLOB cache item leaves the rest of the checklist without violations. The shared-fixture BLOB cache test should tie its comment literal to the checklist's disabled-cache text.

Today the BLOB cache theory carries six InlineData rows. Each row names a config file, the BlobCache attributes to write and the space-separated ViolationComments keys expected. Five rows write web.config and one writes app.config. The summary above the rows ends with the claim that app.config is checked like web.config. That claim rests on a single case: app.config with enabled="false" and a drive location, expecting BlobcacheDisabled. Nothing shows that the location rules apply to app.config. A check that read enabled from both files but validated location only in web.config would pass every row.

The gap also runs the other way. The explicit enabled="false" attribute appears only in the app.config row, and the web.config rows test only the missing enabled attribute. Each file name therefore misses a rule the other one covers.

One way to close the gap is to add five more InlineData rows for app.config and one for web.config. That doubles a block of heavily escaped string literals. Every later rule would then have to be added twice, and forgetting one copy would bring back the same blind spot. I prefer to keep the rules in one table of attribute and expected-keys pairs. A MemberData source then yields each pair once for "web.config" and once for "app.config". The theory's signature stays the same (configFile, blobCacheAttributes, expectedKeys), so its body needs no change to receive the data. xUnit serializes the string arguments, so each of the twelve cases still reports on its own.

The table holds the six attribute strings that exist today, character for character, including the escaped drive path "C:\\BlobCache\\14", the UNC "\\\\server\\BlobCache" and the leading-space " D:\\BlobCache". Every combination that runs today still runs with the same expectation. For example, web.config with enabled="true" location=" D:\BlobCache" still expects BlobcacheLocationFormat then BlobcacheLocationWhiteSpace. app.config with enabled="false" location="C:\BlobCache" still expects BlobcacheDisabled. The new combinations are app.config with the drive location, the UNC location, the leading space, the bare name and the missing enabled attribute, plus web.config with enabled="false". Take app.config with enabled="true" location="BlobCache". Today no case writes it. Under the new source it writes `<configuration><SharePoint><BlobCache enabled="true" location="BlobCache" /></SharePoint></configuration>` into app.config and expects exactly one violation, whose comment is item.ViolationComments["BlobcacheLocationFormat"] and whose Source is the combined path of that app.config.

The table is a private static readonly jagged array, and the generator is a public static method, because MemberData needs a public static member. The array is initialized when the type initializes, before xUnit enumerates the data. I keep the rows as two-element string arrays and do not add a small type for them. These are plain pairs, and the file already leans on string arrays everywhere. The summary moves onto the table, because that is now where the rules live. The theory gets a shorter comment stating that it runs each rule against the given config file name.

The second gap lies inside the theory. The comment before project.Analyze(item) says only this item is analyzed, so the asserted violations come from the BLOB cache check alone. Nothing checks that. If Analyze quietly ran the whole checklist, the assertions would still hold, and only cost and side effects would differ. I add one assertion after the Source check. Every other CheckItem of the same checklist, selected by name not equal to "BlobcacheSettingsCheck", must have no violations. The project is loaded fresh per case from a folder that holds only the config file, so its checklist items are probably fresh instances with empty violation lists until analyzed. That premise is what makes the assertion meaningful, and it is worth confirming against the loader. The cast to CheckItem is safe because the first fact already relies on every checklist entry being a CheckItem.

A possible objection is that this assertion could fail for a reason unrelated to the BLOB cache rules. It would fail only if analyzing one item changes others, and the theory's own comment already promises that this does not happen. Pinning the promise only sharpens an existing claim and loosens nothing. Assert.All with Assert.Empty reports which item broke the rule, which is more useful than a count comparison.

The third place is the shared-fixture BLOB cache fact. It compares v.Comments against the literal "The BLOB cache is not enabled." The theory instead compares against item.ViolationComments["BlobcacheDisabled"]. The two tests therefore use different sources of truth for what is probably the same text. I keep the literal and add a second assertion that the same comment equals the fixture item's ViolationComments["BlobcacheDisabled"]. To avoid looking the item up twice, I pull it into a local before Assert.Single. The literal assertion stays, so the check is strictly stronger. If the checklist text changes, the literal fails. If the check starts using a different key for a disabled cache, the new assertion fails.

The class header also says the BLOB cache theory writes its own config file into a fresh folder. That stays true, but I extend it to say that every rule runs against both web.config and app.config, and that each case confirms the other items stay without violations. The comments inside the theory about RemoveEmptyEntries and the leading-space row remain accurate, because the rows keep the same expected-keys strings. The empty string still splits into zero keys, so the drive and UNC cases on either file still expect no violations.

Edge cases are few. Twelve cases now create and delete twelve folders, each in its own try/finally, so a failed case still cleans up. The Single lookup of the checklist named SharepointChecklist runs for app.config folders exactly as it does today for the one app.config row, so it adds no new assumption. The generator's order does not matter to the assertions, because each case is independent.

What the tests should pin down afterwards is clear. The location format and whitespace rules and both disabled forms must hold for either config file name. Analyzing a single item must not produce violations on its siblings. The disabled-cache message in the shared fixture must be exactly the checklist's BlobcacheDisabled text.

@@ -5,7 +5,9 @@
  * read results from the one fixture instance that xUnit shares across the class, so they only read
  * it. The BLOB cache theory instead writes its own config file into a fresh folder, then loads and
  * analyzes a separate Project for that single item, which keeps its cases apart from the fixture
- * and from each other.
+ * and from each other. Every BLOB cache rule runs once against web.config and once against
+ * app.config, and each case also confirms that the other items of the checklist stay without
+ * violations.
  */
 using System;
 using System.Collections.Generic;
@@ -137,25 +139,52 @@
         {
             // The fixture's loaded web.config has the BLOB cache off, giving exactly one violation
             // whose Source is that config file's path.
-            Violation v = Assert.Single(fixture.Item("BlobcacheSettingsCheck").Violations);
+            CheckItem item = fixture.Item("BlobcacheSettingsCheck");
+            Violation v = Assert.Single(item.Violations);
             Assert.Equal(fixture.Project.WebConfig, v.Source);
             Assert.Equal("The BLOB cache is not enabled.", v.Comments);
+            // The literal must also be the checklist's own BlobcacheDisabled text, the same key the
+            // theory below expects for a disabled cache.
+            Assert.Equal(item.ViolationComments["BlobcacheDisabled"], v.Comments);
         }
 
         /// <summary>
-        /// Each row gives the config file to write, its BlobCache attributes and the
-        /// space-separated ViolationComments keys expected in report order, where an empty string
-        /// means no violation. Drive and UNC locations pass. A leading space yields both format and
+        /// Each rule gives the BlobCache attributes to write and the space-separated
+        /// ViolationComments keys expected in report order, where an empty string means no
+        /// violation. Drive and UNC locations pass. A leading space yields both format and
         /// whitespace comments, and a bare name yields the format comment. A missing enabled
-        /// attribute counts as disabled, and app.config is checked like web.config.
+        /// attribute counts as disabled, as does an explicit enabled="false".
+        /// </summary>
+        private static readonly string[][] BlobcacheRuleTable =
+        {
+            new[] { "enabled=\"true\" location=\"C:\\BlobCache\\14\"", "" },
+            new[] { "enabled=\"true\" location=\"\\\\server\\BlobCache\"", "" },
+            new[] { "enabled=\"true\" location=\" D:\\BlobCache\"", "BlobcacheLocationFormat BlobcacheLocationWhiteSpace" },
+            new[] { "enabled=\"true\" location=\"BlobCache\"", "BlobcacheLocationFormat" },
+            new[] { "location=\"C:\\BlobCache\"", "BlobcacheDisabled" },
+            new[] { "enabled=\"false\" location=\"C:\\BlobCache\"", "BlobcacheDisabled" },
+        };
+
+        /// <summary>
+        /// Yields every rule of BlobcacheRuleTable once for web.config and once for app.config,
+        /// since app.config is checked like web.config.
+        /// </summary>
+        public static IEnumerable<object[]> BlobcacheRules()
+        {
+            foreach (string configFile in new[] { "web.config", "app.config" })
+            {
+                foreach (string[] rule in BlobcacheRuleTable)
+                {
+                    yield return new object[] { configFile, rule[0], rule[1] };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs each BLOB cache rule against the given config file name.
         /// </summary>
         [Theory]
-        [InlineData("web.config", "enabled=\"true\" location=\"C:\\BlobCache\\14\"", "")]
-        [InlineData("web.config", "enabled=\"true\" location=\"\\\\server\\BlobCache\"", "")]
-        [InlineData("web.config", "enabled=\"true\" location=\" D:\\BlobCache\"", "BlobcacheLocationFormat BlobcacheLocationWhiteSpace")]
-        [InlineData("web.config", "enabled=\"true\" location=\"BlobCache\"", "BlobcacheLocationFormat")]
-        [InlineData("web.config", "location=\"C:\\BlobCache\"", "BlobcacheDisabled")]
-        [InlineData("app.config", "enabled=\"false\" location=\"C:\\BlobCache\"", "BlobcacheDisabled")]
+        [MemberData(nameof(BlobcacheRules))]
         public void BlobcacheSettingsCheckRules(string configFile, string blobCacheAttributes, string expectedKeys)
         {
             // Each case uses a fresh folder, deleted with its contents in finally even when an
@@ -181,6 +210,10 @@
                 // come from the checklist rather than from literals here.
                 Assert.Equal(keys.Select(k => item.ViolationComments[k]), item.Violations.Select(v => v.Comments));
                 Assert.All(item.Violations, v => Assert.Equal(Path.Combine(folder, configFile), v.Source));
+                // Analyzing only the BLOB cache item leaves every other item of the checklist
+                // without violations.
+                Assert.All(checklist.CheckListItems.Cast<CheckItem>().Where(i => i.Name != "BlobcacheSettingsCheck"),
+                    other => Assert.Empty(other.Violations));
             }
             finally
             {
